The demo Chevrolet vehicle keeps each system's trouble codes in one string, but wires those strings in twice. The vehicle-wide scan concatenates them by hand in the constructor. Each single-system scan has its own hand-written wrapper in a separate switch case. Adding, dropping or reordering a system means editing both places in step, and a slip makes the combined scan disagree with the single-system scans. Each system's codes and its place in the vehicle-wide order should be declared once. The JSON produced for today's four systems must stay exactly the same.

Today the constructor builds VehicleWideDtcsJson by concatenating GenericPowertrainDtcs, EnhancedPowertrainDtcs, ElectronicBrakeControlModuleDtcs and TransmissionControlModuleDtcs. It wraps them in the systems envelope with commas between them. SetSystemDiagInfo repeats the envelope four more times, once in each case, each with a single entry. The comment in the constructor promises that both scans report the same codes. Nothing enforces that promise except the maintainer remembering to touch both spots. The order of the combined list also lives only in that one concatenation expression.

The cause is that the pairing of a system name with its code entry exists only implicitly. The switch labels hold the names and the case bodies hold the entries. The constructor holds the entries again, without the names. I want one ordered table of name and entry pairs, and both scans built from it. Then adding a fifth system is a single line. The vehicle-wide order is the table order, and a single-system scan cannot fall out of step with the combined one.

I choose an array of KeyValuePair over a Dictionary because the order matters. A Dictionary makes no ordering promise, and the combined list has to come out exactly as it does now. A linear search over four entries costs nothing. The keys are the same constants the switch already matches on: GENERIC_POWERTRAIN, ENHANCED_POWERTRAIN_CAN, ELECTRONIC_BRAKE_CONTROL_MODULE and TRANSMISSION_CONTROL_MODULE. Because of that, the lookup compares exactly as the case labels do, with an exact, case-sensitive match. I could keep the switch and only factor out the envelope. That would still leave the name-to-entry pairing duplicated, so it does not solve the problem. The envelope itself goes into one small helper that joins entries with commas. The vehicle-wide string and the single-system strings then share it.

The switch keeps its job of assigning sensors, static responses and the frame data file name, which differ per system in ways the table does not model. Its only SystemDtcsJson assignments go away. The Generic Powertrain case did nothing else, so it disappears entirely. Generic Powertrain still gets its codes from the table, and its sensors still come from the base call, exactly as before. The comment at the top of the method says a name that matches no case returns the base result. That becomes misleading, because Generic Powertrain now matches no case yet still has its codes set. I reword it to describe the table lookup followed by the case overrides.

The lookup now runs before the switch rather than inside each case. Nothing in the cases reads SystemDtcsJson, so the move does not change what any case produces. If a name is not in the table, the helper returns null, and SystemDtcsJson keeps whatever the base call set. That is what happens today for an unknown name. A null system name compares unequal to every key, so it behaves the same way. The transmission case comment about static parameters stays accurate, because that case is unchanged apart from its code string.

For a worked example, take the Electronic Brake Control Module. Today that case sets SystemDtcsJson to the envelope opening, then the brake entry starting with the system_name field, then the closing. Under the new code the table finds the same entry, and the helper produces the identical string. For the vehicle-wide scan, the table yields the four entries in the order Generic, Enhanced, Brake, Transmission. Joining them with commas inside the envelope reproduces the current constructor output character for character. The settings JSON and everything callers receive stay as they are. For instance, a caller creating the vehicle and selecting ENHANCED_POWERTRAIN_CAN still gets the same sensors and codes.

The new code needs System.Collections.Generic for KeyValuePair, IEnumerable and List, so that import is part of the change. The table's initializer reads constants inherited from the base class and private constants in this class. Both are compile-time strings, so static field initialization has no ordering hazard.

A test should pin down that VehicleWideDtcsJson equals the exact concatenated string it equals today. For each of the four system names, it should check that SystemDtcsJson after SetSystemDiagInfo equals the single-entry envelope around that system's entry. It should also check that an unrecognized name leaves SystemDtcsJson as the base call set it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VehicleDiagnostics.BelroVio;
 
 namespace VehicleDiagnostics.DemoDevice
@@ -17,28 +18,69 @@
 		private const string ElectronicBrakeControlModuleDtcs = "{\"system_name\":\"Electronic Brake Control Module\",\"system_status\":\"\",\"dtc_list\":[{\"title\":\"C0035     Left Front Wheel Speed Sensor Circuit\",\"information_list\":[\"Symptom: 00: - - -\",\"Status: Current Code, Test Failed Since Code Clear\"],\"freeze_frame_list\":[]},{\"title\":\"U0100     Lost Communication With ECM / PCM A\",\"information_list\":[\"Symptom: 00: - - -\",\"Status: History Code\"],\"freeze_frame_list\":[]}]}";
 		private const string TransmissionControlModuleDtcs = "{\"system_name\":\"Transmission Control Module\",\"system_status\":\"No diagnostic codes retrieved\",\"dtc_list\":[]}";
 
+		/// <summary>
+		/// Every system that reports codes, paired with its DTC entry, in the order the
+		/// vehicle-wide scan lists them. Both the vehicle-wide scan and each single-system scan
+		/// are built from this table, so a system only has to be added here once.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] SystemDtcs =
+		{
+			new KeyValuePair<string, string>(GENERIC_POWERTRAIN, GenericPowertrainDtcs),
+			new KeyValuePair<string, string>(ENHANCED_POWERTRAIN_CAN, EnhancedPowertrainDtcs),
+			new KeyValuePair<string, string>(ELECTRONIC_BRAKE_CONTROL_MODULE, ElectronicBrakeControlModuleDtcs),
+			new KeyValuePair<string, string>(TRANSMISSION_CONTROL_MODULE, TransmissionControlModuleDtcs),
+		};
+
+		private static string BuildDtcsJson(IEnumerable<string> systemEntries)
+		{
+			return "{\"systems\":[" + string.Join(",", systemEntries) + "]}";
+		}
+
+		/// <summary>
+		/// Returns the DTC entry for an exact system name match, or null when the system is not
+		/// in the table.
+		/// </summary>
+		private static string FindSystemDtcs(string system)
+		{
+			foreach (KeyValuePair<string, string> entry in SystemDtcs)
+			{
+				if (entry.Key == system)
+				{
+					return entry.Value;
+				}
+			}
+			return null;
+		}
+
 		public DemoChevyVehicle() : base("Chevrolet")
 		{
-			// Built from the same per-system strings that SetSystemDiagInfo uses, so the
-			// vehicle-wide scan and each single-system scan report the same codes. Systems appear
-			// in the combined list in this order.
-			VehicleWideDtcsJson = "{\"systems\":[" + GenericPowertrainDtcs + "," + EnhancedPowertrainDtcs + "," + ElectronicBrakeControlModuleDtcs + "," + TransmissionControlModuleDtcs + "]}";
+			// Built from the same table that SetSystemDiagInfo reads, so the vehicle-wide scan and
+			// each single-system scan report the same codes. Systems appear in the combined list
+			// in table order.
+			List<string> allEntries = new List<string>();
+			foreach (KeyValuePair<string, string> entry in SystemDtcs)
+			{
+				allEntries.Add(entry.Value);
+			}
+			VehicleWideDtcsJson = BuildDtcsJson(allEntries);
 			VehicleSettingsJson = VehicleSettingsResponseJson;
 			SetVehicleSettings(VehicleSettingsResponseJson);
 		}
 
 		public override ConnectVehicleResponse SetSystemDiagInfo(string system)
 		{
-			// The base call runs first, and the cases below then overwrite parts of its result. A
-			// system name that matches no case returns whatever the base call produced.
+			// The base call runs first. A system found in the table then gets its own codes, and
+			// the cases below overwrite the sensor parts of the result. A system name that is not
+			// in the table and matches no case returns whatever the base call produced.
 			base.SetSystemDiagInfo(system);
+			string systemDtcs = FindSystemDtcs(system);
+			if (systemDtcs != null)
+			{
+				SystemDtcsJson = BuildDtcsJson(new[] { systemDtcs });
+			}
 			switch (system)
 			{
-				case GENERIC_POWERTRAIN:
-					SystemDtcsJson = "{\"systems\":[" + GenericPowertrainDtcs + "]}";
-					break;
 				case ENHANCED_POWERTRAIN_CAN:
-					SystemDtcsJson = "{\"systems\":[" + EnhancedPowertrainDtcs + "]}";
 					// The returned list is extended in place on the next line, so live parameters
 					// come first and static ones after them.
 					_connectVehicleResponse.sensors = DemoHardware.ParameterData.EnhancedPowertrainSystem();
@@ -47,7 +89,6 @@
 					LiveDataFrameInfoFileName = "EnhancedPowertrainFrameData.json.gz";
 					break;
 				case ELECTRONIC_BRAKE_CONTROL_MODULE:
-					SystemDtcsJson = "{\"systems\":[" + ElectronicBrakeControlModuleDtcs + "]}";
 					_connectVehicleResponse.sensors = DemoHardware.ParameterData.ElectronciBrakeControlModuleParameters();
 					_connectVehicleResponse.sensors.AddRange(DemoHardware.ParameterData.ElectronciBrakeControlModuleStaticParameters());
 					StaticSystemParameterValues = DemoHardware.ParameterData.ElectronciBrakeControlModuleStaticResponses();
@@ -56,7 +97,6 @@
 				// This case adds no static parameters and does not assign
 				// StaticSystemParameterValues.
 				case TRANSMISSION_CONTROL_MODULE:
-					SystemDtcsJson = "{\"systems\":[" + TransmissionControlModuleDtcs + "]}";
 					_connectVehicleResponse.sensors = DemoHardware.ParameterData.TransmissionControlModuleParameters();
 					LiveDataFrameInfoFileName = "TransmissionControlModuleFrameData.json.gz";
 					break;
